BoardInit's court mode works out where a target goes from its slot number, and that formula is written out five times. It appears once in the board loop and once in every bucket case for levels 3, 4, 6 and 7, and those four bucket blocks are otherwise copies of each other. Changing the wall layout or how buckets are made means editing all five in step, and missing one puts buckets out of line with the boards. Slot geometry and bucket creation should each be defined once. Positions, scores, random draws and wave membership must stay exactly as they are.

In the court mode, BoardInit picks slot numbers from 1 to 8 into OutX and then turns each slot into a place on the wall. The board loop computes a column as (slot - 1) % 4 and a row as slot / 5. It sets x to -44 + 25 times the column plus Random.Range(0f, 7f), sets y to 9 + 18 times the row, and fixes z at 323. It then scores the board by how far it sits from x = -4 and y = 17.5, using a factor of 30 for the lower slots and 80 for the upper ones. The bucket switch further down repeats the same column, row, x and y arithmetic on OutBoxes in four places: level 3, level 4 and level 6 on the second wave, and level 7 on waves 3, 5, 9 and 15. Each copy also repeats the Instantiate of m_Bucket, the Boards.Add and the InitShootTarget call with a worth of 50.

The copies match today, so this is not yet a wrong result. It is the kind of duplication that drifts. The layout numbers -44, 25, 7, 9, 18 and 323 appear five times each. The bucket blocks differ only in the case label above them, and the level 4 copy already carries stray blank lines the others lack. If someone changes the spacing of the columns or the height of the upper row in the board loop and misses a bucket copy, the bucket lands somewhere no board can be. The only clue would be a bucket floating off the grid.

I want two small private helpers placed after BoardInit. The first takes a slot and returns the Vector3 for it, with the random x offset drawn inside. The second takes a slot, instantiates m_Bucket, adds it to Boards and initialises its ShootTarget at that slot's position with the fixed worth of 50. The board loop calls the first helper. Every bucket case calls the second and keeps its own condition. The switch on GameLevel and the nested switch on levelWaves stay in place, so the per-level bucket rules can still be read case by case. The comment above the switch that lists those rules stays true.

The code suggests other ways to do this, and I am not taking them. One is to fold the bucket switch into a single boolean built from GameLevel and levelWaves. That would be shorter, but it changes how the level rules are laid out, which has nothing to do with the duplication. Another is to push the board's score formula into the position helper. Buckets have a fixed worth, though, so the score belongs to the board loop. A third is a single spawn helper that takes the prefab and a score callback, which is more machinery than two call sites need. Keeping the geometry in one function and bucket creation in another matches the two things that are actually copied.

Keeping the random draws identical matters, because level layouts are random and anything that seeds Random expects the same sequence. Today each target instantiates its prefab first and then makes exactly one Random.Range(0f, 7f) call for the x offset. GetComponent draws nothing. The board loop still instantiates m_Borad and adds it to Boards before it calls the position helper. The bucket helper also instantiates and adds before it asks for the position. So the order and number of draws per target stay the same. The pick of OutBoxes before the bucket switch is untouched, so that draw still happens on every wave, whether or not a bucket appears.

The board score keeps its exact arithmetic. The old code wrote two InitShootTarget calls that differed only in the literal 30 or 80. I choose the factor once with a conditional on OutX[i] < 5 and pass the returned Vector3 directly. The old expression divided a float by 40f and multiplied by an int literal, which C# promotes to float. Using 30f or 80f as a float variable gives the same result bit for bit. Reading TPos.x and TPos.y back out of the Vector3 returns the same floats that were stored, so the truncating cast to int still sees the same value.

Take slot 6 with a random offset of 4. Today the column is 1 and the row is 1, so x = -44 + 25 + 4 = -15 and y = 27. The factor is 80, and the score is (int)(11/40 × 80 + 9.5/9.5 × 80), which is 22 + 80 = 102. With the helper, the returned position is (-15, 27, 323) and the factor chosen is 80, so the score is again 102. This is the same example the score comment already gives, so that comment still holds.

Slot 2 with the same offset has column 1 and row 0, giving x = -15 and y = 9. The factor is 30, and the score is (int)(11/40 × 30 + 8.5/9.5 × 30) = (int)(8.25 + 26.84…) = 35 under both versions. A bucket in slot 8 with an offset of 0 has column 3 and row 1. It sits at (31, 27, 323) and is worth 50, both today and through the bucket helper.

The example comment in the board loop mentions TX and TY, and those names no longer appear there. I reword it to give the same facts without them: slot 6 lands between x = -19 and -12 at y = 27, and slot 2 has the same x range at y = 9. The helper's summary documents the layout itself. It says slots 1 to 4 form the lower row at y = 9, slots 5 to 8 form the upper row at y = 27, columns start at x = -44 and step by 25, and each gets a random shift of 0 to 7. BoardInit's own summary says each slot is placed by the formula below. Since the helper sits below BoardInit, that sentence stays accurate.

A few edge cases need checking. Slot 5 and slot 8 both divide by 5 to give row 1, and slot 4 gives row 0. Because the helper keeps integer division on an int parameter, these stay exactly as they were. Nothing passes a slot outside 1 to 8. OutX is filled only from Random.Range(1, 9), the ranges 2–3 and 6–7, and the fixed values 1, 4, 5 and 8. OutBoxes also comes from Random.Range(1, 9). The road mode branch does not touch slot geometry at all. It places exploders at the car's bomb transforms and parents them, so it is out of scope.

Scoping inside the big switch needs care in C#. The old bucket blocks declared TBoard, TX, TPosX, TY, TPosY and nowTarget inside nested blocks, and the board loop declared its own copies. Removing them from the bucket blocks leaves only the single-statement call, so no names can collide. The board loop now declares TPos and ScoreFactor, which are new names inside its own for block. The helpers use local names of their own, so nothing leaks into BoardInit.

The bucket still joins Boards, so the next BoardInit destroys it along with the boards, just as before. AddScore also walks Boards to mark every target as scored on a level-up, so it still reaches the bucket. Its slot index is still passed as the fourth argument to InitShootTarget, so ShootTarget gets the same data as before. ShootTarget probably calls HitAndAddABall for a bucket hit. Nothing about that path changes, because the prefab, worth and parenting are identical.

A test should pin down the geometry and the scoring rather than the refactor itself. For each slot from 1 to 8, a spawned board's x should fall between -44 + 25 × column and that value plus 7, its y should be 9 or 27 according to the row, and z should be 323. Its score should match the distance formula with 30 below slot 5 and 80 from slot 5 up. For buckets, a test can set GameLevel to 3 and call BoardInit twice. The second wave should then hold exactly one more ShootTarget than its board count, in a slot not used by any board, with a worth of 50 and the same row and column placement.

One more test for level 7 should check that buckets appear on waves 3, 5, 9 and 15 and on no others. That guards the nested switch on levelWaves, which keeps its fall-through case labels and now ends in a single helper call before its break.

@@ -895,24 +895,15 @@
 			{
 				GameObject TBoard = (GameObject)Instantiate (m_Borad);
 				Boards.Add (TBoard);
-				// Example: slot 6 gives TX = 1 and TY = 1, so x lies between -19 and -12 and y is
-				// 27. Slot 2 gives the same x range with y = 9.
-				int TX = (OutX [i] - 1) % 4;
-				float TPosX = -44 + 25 * TX + Random.Range (0f, 7f);
-				int TY = OutX [i] / 5;
-				float TPosY = 9 + 18 * TY;
+				// Example: slot 6 lands between x = -19 and -12 at y = 27. Slot 2 gives the same x
+				// range with y = 9.
+				Vector3 TPos = CourtSlotPosition (OutX [i]);
                 ShootTarget nowTarget = TBoard.GetComponent<ShootTarget>();
                 // A board's score grows with its distance from x = -4 and y = 17.5. The lower
                 // slots use a factor of 30 and the upper ones 80. Example: slot 6 at x = -15 gives
                 // 11/40*80 + 9.5/9.5*80 = 102.
-                if (OutX[i] < 5)
-                {
-                    nowTarget.InitShootTarget(new Vector3(TPosX, TPosY, 323), (int)(Mathf.Abs(TPosX + 4) / 40f * 30 + Mathf.Abs(TPosY - 17.5f) / 9.5f * 30), 1, OutX[i]);
-                }
-                else
-                {
-                    nowTarget.InitShootTarget(new Vector3(TPosX, TPosY, 323), (int)(Mathf.Abs(TPosX + 4) / 40f * 80 + Mathf.Abs(TPosY - 17.5f) / 9.5f * 80), 1, OutX[i]);
-                }
+                float ScoreFactor = OutX[i] < 5 ? 30f : 80f;
+                nowTarget.InitShootTarget(TPos, (int)(Mathf.Abs(TPos.x + 4) / 40f * ScoreFactor + Mathf.Abs(TPos.y - 17.5f) / 9.5f * ScoreFactor), 1, OutX[i]);
 
                 // Only level 5 (every board) and level 6 (the first two boards) call MoveMeth.
                 switch (GameLevel) 
@@ -973,14 +964,7 @@
 
                     if (levelWaves == 2)
                     {
-                        GameObject TBoard = (GameObject)Instantiate(m_Bucket);
-                        Boards.Add(TBoard);
-                        int TX = (OutBoxes - 1) % 4;
-                        float TPosX = -44 + 25 * TX + Random.Range(0f, 7f);
-                        int TY = OutBoxes / 5;
-                        float TPosY = 9 + 18 * TY;
-                        ShootTarget nowTarget = TBoard.GetComponent<ShootTarget>();
-                        nowTarget.InitShootTarget(new Vector3(TPosX, TPosY, 323), 50, 1, OutBoxes);
+                        SpawnCourtBucket(OutBoxes);
                     }
 
                     break;
@@ -989,14 +973,7 @@
 
                     if (levelWaves == 2)
                     {
-                        GameObject TBoard = (GameObject)Instantiate(m_Bucket);
-                        Boards.Add(TBoard);
-                        int TX = (OutBoxes - 1) % 4;
-                        float TPosX = -44 + 25 * TX + Random.Range(0f, 7f);
-                        int TY = OutBoxes / 5;
-                        float TPosY = 9 + 18 * TY;
-                        ShootTarget nowTarget = TBoard.GetComponent<ShootTarget>();
-                        nowTarget.InitShootTarget(new Vector3(TPosX, TPosY, 323), 50, 1, OutBoxes);
+                        SpawnCourtBucket(OutBoxes);
 
                         
                     }
@@ -1007,14 +984,7 @@
 
                     if (levelWaves == 2)
                     {
-                        GameObject TBoard = (GameObject)Instantiate(m_Bucket);
-                        Boards.Add(TBoard);
-                        int TX = (OutBoxes - 1) % 4;
-                        float TPosX = -44 + 25 * TX + Random.Range(0f, 7f);
-                        int TY = OutBoxes / 5;
-                        float TPosY = 9 + 18 * TY;
-                        ShootTarget nowTarget = TBoard.GetComponent<ShootTarget>();
-                        nowTarget.InitShootTarget(new Vector3(TPosX, TPosY, 323), 50, 1, OutBoxes);
+                        SpawnCourtBucket(OutBoxes);
                     }
 
                     break;
@@ -1028,14 +998,7 @@
                     case 9:
                     case 15:
 
-                        GameObject TBoard = (GameObject)Instantiate(m_Bucket);
-                        Boards.Add(TBoard);
-                        int TX = (OutBoxes - 1) % 4;
-                        float TPosX = -44 + 25 * TX + Random.Range(0f, 7f);
-                        int TY = OutBoxes / 5;
-                        float TPosY = 9 + 18 * TY;
-                        ShootTarget nowTarget = TBoard.GetComponent<ShootTarget>();
-                        nowTarget.InitShootTarget(new Vector3(TPosX, TPosY, 323), 50, 1, OutBoxes);
+                        SpawnCourtBucket(OutBoxes);
 
                         break;
                     }
@@ -1083,6 +1046,32 @@
 			break;
 		}
 	}
+
+    /// <summary>
+    /// Returns the position of a court slot, 1 to 8, on the target wall at z = 323. Slots 1–4 form
+    /// the lower row at y = 9 and 5–8 the upper row at y = 27. Columns start at x = -44 and step
+    /// by 25, and each call adds a random shift of 0 to 7 units on x.
+    /// </summary>
+    Vector3 CourtSlotPosition(int slot)
+    {
+        int TX = (slot - 1) % 4;
+        float TPosX = -44 + 25 * TX + Random.Range(0f, 7f);
+        int TY = slot / 5;
+        float TPosY = 9 + 18 * TY;
+        return new Vector3(TPosX, TPosY, 323);
+    }
+
+    /// <summary>
+    /// Spawns a bucket worth 50 in the given court slot and adds it to the current wave, so the
+    /// next BoardInit destroys it together with the boards.
+    /// </summary>
+    void SpawnCourtBucket(int slot)
+    {
+        GameObject TBucket = (GameObject)Instantiate(m_Bucket);
+        Boards.Add(TBucket);
+        ShootTarget nowTarget = TBucket.GetComponent<ShootTarget>();
+        nowTarget.InitShootTarget(CourtSlotPosition(slot), 50, 1, slot);
+    }
 
     /// <summary>
     /// Spawns and kicks one ball. Calls that come while balls are used up, the 2.5 second lock is
